The promotion and ad tests leave gaps. Only Ads2's width is checked, and Ads1's link is never clicked with a real address, so swapped images or links between the first two slots would pass unnoticed. No test lists three ads, an empty ads list, or a promo list without this game's entry, so "picked by name" is claimed but not proven. The canvas test looks for list requests only after Start, though setup runs during Start. The ad XML is also built by hand in two places. Cover these cases and build ads lists one way.

The promotion tests feed the game two local lists through `--promo-list` and `--ads-list`. The promo list is built by `PromoList`. It always puts a game named "Other" first, then this game's entry with whatever link markup the test passes. The ads list has no helper. `PromotionListsTurnOnStoreButtonsAndAdImages` and `APromotionListMissingAnAttributeKeepsWhatWasRead` each concatenate `<game><ads><image LINK=... URL=.../>...</ads></game>` inline, with the same quoting and slightly different line breaks. Any new ads case would copy that string a third and fourth time.

What the ad checks pin down is thin. The two-ad test gives one.png as 120×90 and two.png as 300×250, but asserts only `Get<UITexture>("Ads2").mainTexture.width == 300` and that Ads3 is absent. Ads1's texture is never looked at, and heights are never checked. The final exact match clicks `Ads2Button` and `Ads3Button`, but not `Ads1Button`. A loader that put both pictures in the wrong slot, or gave Ads1 the second link, could still pass as long as Ads2 ended up 300 wide. The single-ad test only shows that Ads1 exists and that an empty LINK opens nothing. No test has a third ad, so `Ads3Button` is only ever checked on the path where it prints nothing.

`PromoList`'s own summary says the tests show the entry is chosen by `GameUtil.gameName` and not by position. That is only half shown. Each test has this game's entry present, and its links win over "Other"'s. No test has a list where this game is missing entirely. A loader that falls back to the first entry would then take "Other"'s links and turn the store buttons on, and nothing would notice.

The canvas test has a similar hole. It asserts `DoesNotContain("WWW: GET", shown)`, but `shown` comes from `Do` after `Start`. The comment a few lines up says canvas setup is printed during `Start`, before `Do` begins collecting, which is why `output.ToString()` is searched for the `ExternalEval` line. A list request fired during start-up would land in the same uncollected part of the log and slip past the check. That test also passes no ads list, so the claim about "the lists" covers only the promo list.

So the work has one purpose: make the promo and ads tests prove what their comments already claim, and cover the slot cases that are missing. First I add an `AdsList` helper next to `PromoList`. It takes pairs of (link, image URL) as a `params` tuple array and writes `ads.xml` through the existing `File` helper. I use tuples rather than a flat string array so a link and its picture cannot drift out of step. The output is byte for byte what the inline strings produce today. For one pair ("https://one.example/", the file URL from `Png("one.png", 120, 90)`), it writes `<game><ads><image LINK="https://one.example/" URL="file://…/one.png"/></ads></game>`, the same as the old literal. With no pairs it writes `<game><ads></ads></game>`. That gives the empty-list case for free, with no special XML. Both existing tests switch to it without any change in what they load.

In the two-ad test I add width and height checks for both slots. Ads1 must be 120×90 and Ads2 300×250. Heights matter because `Png` writes width into bytes 18–19 and height into 22–23. Checking only width would miss a loader that reads the wrong pair. The click sequence gains `Ads1Button` before `Ads2Button`, and the exact expected output gains "OpenURL: https://one.example/" between the Facebook line and the two.example line. This only adds a line to an exact match, so the existing proof that `Ads3Button` prints nothing still holds. Both comments get updated: the one naming which slot gets which ad, and the one saying what the exact match shows.

Next comes a test where the promo list holds only "Other", with every link filled in: market://other, itms://other and a Facebook page. After the usual `wait 3`, it asserts `SaveManager.GetlinkAndroid()` and `GetlinkIOS()` are not "Other"'s values and that the Android and iOS sprites stay disabled. It also asserts that clicking the Android button opens nothing. I use `NotEqual` and not an equality with some default. The saved link with no matching entry is whatever the game starts with, and the other tests never pin that down. The property that matters is that another game's link is never adopted. Sending `AndroidButton OnClick` with no usable link already yields no URL in `LinksAndMarketingButtonsOpenTheirPages`: five clicks, four URLs, with the Android click the silent one. Relying on the same behaviour here is consistent. I write this list with `File` directly, because `PromoList` always inserts this game's entry.

The three-ad test gives 8×8, 16×16 and 300×250 pictures. For 300 and 250, `Png` stores 1 and 44, then 0 and 250, which is well within 16 bits. The test asserts that Ads3 exists and is 300×250, that Ads2 is 16 wide, and that `Ads3Button` prints exactly one "OpenURL: https://three.example/" line. The sizes differ between slots on purpose, so a width check on one slot also tells the slots apart. I pass the same kind of promo list the other ad tests pass. Ad loading has so far only been tested alongside a promo list, and I do not want this case to depend on whether the ads list is fetched without one. That is probably independent, but it is not what this test is about.

The empty-list test passes `AdsList()` and asserts that neither Ads1 nor Ads2 exists and that clicking both ad buttons prints no "OpenURL". The two-ad case already shows that a slot with no ad behind it has no object (Ads3 is null) and that its button is silent. So the empty list extends a behaviour the suite already relies on, down to zero. It also asserts that the Android button is still on. That shows an empty ads list does not disturb the promo list read alongside it.

In the canvas test I pull the promo URL and a one-image ads URL into locals and pass both to `Start`. I keep the existing check on `shown`. I add checks that the whole `output.ToString()` contains neither "WWW: GET " followed by the promo URL nor the same with the ads URL, and that Ads1 does not exist. I deliberately prefix the URL with "WWW: GET " and do not search for the bare URL. If start-up echoes its arguments anywhere, a bare search would fail for a reason unrelated to requests. A request line is what the old assertion was after. Searching the full log closes the gap the test's own comment points to.

Finally, `LinksAndMarketingButtonsOpenTheirPages` runs with no lists at all. It gains `Assert.Null(GameObject.Find("Ads1"))` and a comment that no ad object appears without an ads list. This gives the ad slots the same no-list baseline the store buttons already have in that test.

Edge cases I considered: the empty LINK case stays exactly as it was, now expressed as `("", Png("one.png", 8, 8))`. `PromoList` and `AdsList` write different file names, so a test that uses both never overwrites one list with the other. Each xUnit instance has its own temp folder, so the new tests' files cannot collide with other tests. `mainTexture.height` is the same `Texture` property family as the `width` already in use, so nothing new is imported. No existing assertion is removed or weakened. The two-ad exact match only grows, and the canvas test keeps its `shown` check next to the stricter whole-log one.

@@ -47,6 +47,18 @@
 	{
 		return File("mobile.xml", "<mobile><news/><banners/><games><game NUME=\"Other\"><link ANDROID=\"market://other\" IOS=\"\" FACEBOOK=\"\"/></game>"
 			+ "<game NUME=\"" + GameUtil.gameName + "\">" + link + "</game></games></mobile>");
+	}
+
+	/// <summary>
+	/// An ads list with one image per pair, in the order given. Each pair holds the page the ad
+	/// opens and the URL of its picture. With no pairs the list is valid but empty.
+	/// </summary>
+	string AdsList(params (string link, string image)[] images)
+	{
+		string list = "<game><ads>";
+		foreach ((string link, string image) in images)
+			list += "<image LINK=\"" + link + "\" URL=\"" + image + "\"/>";
+		return File("ads.xml", list + "</ads></game>");
 	}
 
 	[Fact]
@@ -182,15 +194,16 @@
 		Assert.False(Get<UISprite>("AndroidButton").enabled);
 		Assert.False(Get<Collider>("AndroidButton").enabled);
 		Assert.False(Get<UISprite>("FacebookLikeBox").enabled);
+		// With no ads list, no ad object appears either.
+		Assert.Null(GameObject.Find("Ads1"));
 	}
 
 	[Fact]
 	public void PromotionListsTurnOnStoreButtonsAndAdImages()
 	{
-		// Two ads are listed, sized 120×90 and 300×250. Ads2 gets the second, and no Ads3 object
-		// exists.
-		string ads = File("ads.xml", "<game><ads><image LINK=\"https://one.example/\" URL=\"" + Png("one.png", 120, 90) + "\"/>"
-			+ "<image LINK=\"https://two.example/\" URL=\"" + Png("two.png", 300, 250) + "\"/></ads></game>");
+		// Two ads are listed, sized 120×90 and 300×250. Ads1 gets the first, Ads2 the second, and
+		// no Ads3 object exists.
+		string ads = AdsList(("https://one.example/", Png("one.png", 120, 90)), ("https://two.example/", Png("two.png", 300, 250)));
 		Start("--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"itms://game\" FACEBOOK=\"https://fb.example/game\"/>"), "--ads-list", ads);
 		// The wait gives the list and image downloads time to complete before the asserts.
 		Do("wait 3");
@@ -198,12 +211,31 @@
 		Assert.Equal("itms://game", SaveManager.GetlinkIOS());
 		Assert.True(Get<UISprite>("AndroidButton").enabled);
 		Assert.True(Get<UISprite>("iOSButton").enabled);
+		// Each texture keeps both sizes its PNG header gives, so the two images are not swapped.
+		Assert.Equal(120, Get<UITexture>("Ads1").mainTexture.width);
+		Assert.Equal(90, Get<UITexture>("Ads1").mainTexture.height);
 		Assert.Equal(300, Get<UITexture>("Ads2").mainTexture.width);
+		Assert.Equal(250, Get<UITexture>("Ads2").mainTexture.height);
 		Assert.Null(GameObject.Find("Ads3"));
-		string shown = Do("send AndroidButton OnClick\nsend FacebookButton OnClick\nsend GameManager Ads2Button\nsend GameManager Ads3Button");
-		// The exact match shows that Ads3Button prints nothing.
+		string shown = Do("send AndroidButton OnClick\nsend FacebookButton OnClick\nsend GameManager Ads1Button\nsend GameManager Ads2Button\nsend GameManager Ads3Button");
+		// The exact match shows that each ad opens its own link and that Ads3Button prints nothing.
 		Assert.Equal("OpenURL: market://details?id=game" + Environment.NewLine + "OpenURL: https://fb.example/game" + Environment.NewLine
-			+ "OpenURL: https://two.example/" + Environment.NewLine, shown);
+			+ "OpenURL: https://one.example/" + Environment.NewLine + "OpenURL: https://two.example/" + Environment.NewLine, shown);
+	}
+
+	[Fact]
+	public void APromotionListWithoutThisGameLeavesTheStoreButtonsOff()
+	{
+		// Only the other game is listed, with every link filled in. None of them is taken for this
+		// game's, so the store buttons stay off and the Android button opens nothing.
+		Start("--promo-list", File("mobile.xml", "<mobile><news/><banners/><games><game NUME=\"Other\">"
+			+ "<link ANDROID=\"market://other\" IOS=\"itms://other\" FACEBOOK=\"https://fb.example/other\"/></game></games></mobile>"));
+		Do("wait 3");
+		Assert.NotEqual("market://other", SaveManager.GetlinkAndroid());
+		Assert.NotEqual("itms://other", SaveManager.GetlinkIOS());
+		Assert.False(Get<UISprite>("AndroidButton").enabled);
+		Assert.False(Get<UISprite>("iOSButton").enabled);
+		Assert.DoesNotContain("OpenURL", Do("send AndroidButton OnClick"));
 	}
 
 	[Fact]
@@ -212,7 +244,7 @@
 		// IOS is empty and FACEBOOK is missing. The Android link read before the gap is kept and
 		// the iOS button stays off. The Facebook button is on, but neither it nor an ad with an
 		// empty LINK opens anything.
-		Start("--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"\"/>"), "--ads-list", File("ads.xml", "<game><ads><image LINK=\"\" URL=\"" + Png("one.png", 8, 8) + "\"/></ads></game>"));
+		Start("--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"\"/>"), "--ads-list", AdsList(("", Png("one.png", 8, 8))));
 		Do("wait 3");
 		Assert.Equal("market://details?id=game", GameUtil.linkAndroid);
 		Assert.True(Get<UISprite>("AndroidButton").enabled);
@@ -223,15 +255,50 @@
 	}
 
 	[Fact]
+	public void AThirdAdFillsTheThirdSlot()
+	{
+		// Three ads are listed, each with its own size. Ads3 exists and gets the third, and its
+		// button opens the third link.
+		Start("--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"itms://game\" FACEBOOK=\"https://fb.example/game\"/>"), "--ads-list",
+			AdsList(("https://one.example/", Png("one.png", 8, 8)), ("https://two.example/", Png("two.png", 16, 16)), ("https://three.example/", Png("three.png", 300, 250))));
+		Do("wait 3");
+		Assert.NotNull(GameObject.Find("Ads3"));
+		Assert.Equal(300, Get<UITexture>("Ads3").mainTexture.width);
+		Assert.Equal(250, Get<UITexture>("Ads3").mainTexture.height);
+		Assert.Equal(16, Get<UITexture>("Ads2").mainTexture.width);
+		Assert.Equal("OpenURL: https://three.example/" + Environment.NewLine, Do("send GameManager Ads3Button"));
+	}
+
+	[Fact]
+	public void AnEmptyAdsListShowsNoAds()
+	{
+		// The ads list is valid but holds no image, so no ad object appears and the ad buttons open
+		// nothing. The store buttons still follow the promo list.
+		Start("--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"itms://game\" FACEBOOK=\"https://fb.example/game\"/>"), "--ads-list", AdsList());
+		Do("wait 3");
+		Assert.Null(GameObject.Find("Ads1"));
+		Assert.Null(GameObject.Find("Ads2"));
+		Assert.DoesNotContain("OpenURL", Do("send GameManager Ads1Button\nsend GameManager Ads2Button"));
+		Assert.True(Get<UISprite>("AndroidButton").enabled);
+	}
+
+	[Fact]
 	public void InTheFacebookCanvasOnlyFacebookItemsShowAndShareFollowsLogin()
 	{
-		Start("--facebook", "--promo-list", PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"itms://game\" FACEBOOK=\"\"/>"));
+		// An ads list is passed as well, so the test covers both lists.
+		string promo = PromoList("<link ANDROID=\"market://details?id=game\" IOS=\"itms://game\" FACEBOOK=\"\"/>");
+		string ads = AdsList(("https://one.example/", Png("one.png", 8, 8)));
+		Start("--facebook", "--promo-list", promo, "--ads-list", ads);
 		string shown = Do("wait 3\nsend MainMenu GoToCredits");
 		// The whole log is searched, because the canvas setup is printed during Start, before Do
 		// begins collecting.
 		Assert.Contains("ExternalEval: var gameid=19", output.ToString());
-		// In the canvas, no GET requests are made for the lists.
+		// In the canvas, no GET requests are made for the lists, not even during Start, so the
+		// whole log is searched too and no ad object appears.
 		Assert.DoesNotContain("WWW: GET", shown);
+		Assert.DoesNotContain("WWW: GET " + promo, output.ToString());
+		Assert.DoesNotContain("WWW: GET " + ads, output.ToString());
+		Assert.Null(GameObject.Find("Ads1"));
 		Assert.True(Get<UISprite>("FacebookLikeBox").enabled);
 		Assert.False(Get<UISprite>("MoreGamesButton").enabled);
 		Assert.False(Get<UISprite>("AndroidButton").enabled);
